An external reference can only be compared as a whole, and the role name is part of that comparison. Code that wants to know whether a reference points at a particular entity, or whether two references under different roles point at the same one, has to pick the domain name, domain id and entity id apart itself. Let a reference answer both questions directly, whatever its role. A missing argument, an entity without an owner domain or a reference with no entity id yet should simply give "no". Equality and hashing must keep their present results, because list lookups depend on them.

A reference carries four strings, and three of them say where it points: the domain definition name, the domain id and the entity id. The fourth, the role name, says in what capacity. The only comparison on offer goes through `GetCatString`, which puts the role name first and the other three after it. So the class can say that two references are identical, but it cannot say that they have the same target.

That gap matters because the same entity can plausibly be referenced under several roles. Take a reference with role "Owner", domain "D", domain id "1" and entity id "5", and another with role "Viewer" and the same remaining values. Their keys are "OwnerD15" and "ViewerD15", so `Equals` gives false, which is right for equality. A caller asking whether both lead to entity "5" gets no help and has to convert and compare three properties by hand.

I want two public questions. `RefersTo` takes an `ISDMEntity` and says whether this reference points at it. `RefersToSameEntity` takes another reference and says whether the targets agree. For the pair above, `RefersToSameEntity` gives true while `Equals` still gives false. Both rest on one private helper, `MatchesTarget`, so the rule for what counts as the same target is written once.

The tempting shortcut is to relax `Equals` so that it ignores the role. I reject that. The code that keeps references in lists uses `Equals` to find entries, so an entry under one role would start to answer for an entry under another. Another route is to have the caller build a second reference from the entity and compare with `Equals`, but that only works when the caller already knows the exact role name, which is the very thing this question should not need.

Nor do I want to reuse the joined key with the role left off. The key has no separators, so domain id "1" with entity id "23" and domain id "12" with entity id "3" both contribute "123". With the same domain name, a joined target would call those two the same entity. `MatchesTarget` compares field by field: "23" against "3" fails at once and the answer is false.

The same looseness exists in `Equals` today, since it compares that joined key. I notice it, but I leave it alone here: tightening it alters which entries a lookup finds, and that deserves its own decision. The consequence is that, in such a rare collision, two references can be equal and yet not refer to the same entity. I would rather have the new answer correct than have it copy the collision.

For `RefersTo`, the values must come from the entity exactly as they do when a reference is built from one: definition name, domain id and entity id, by way of the owner domain. If one side ever reads a different property, a reference would stop recognising the entity it was made from. I put a remark to that effect beside the constructor's existing comment, because that is where someone would make such a change. The text comparison is case-sensitive, as the key comparison is. Lookups by role name ignore case, but the role plays no part here, so that does not carry over.

The negative cases should be quiet. A null entity or a null reference gives false, in line with how `Equals` treats null. An entity with no owner domain also gives false, because without a domain there is nothing a reference could match. An instance can also be created empty and filled afterwards, so two blank ones could meet. Without care, they would agree on three empty values and claim a common target. `MatchesTarget` therefore returns false when its own entity id is null or empty. This relies on `SDMValueUtil.ConvertToString` giving null or an empty string for an unset value, which is probably so but still has to be checked.

Nothing stored changes: there is no new property, and the four values keep their meaning. `Equals` gains only a comment saying that the role counts there, so that a reader choosing between the two comparisons sees the difference at once. The opening description of the class also has to mention target matching, as it currently explains equality alone.

Tests should pin the contrast first: the "Owner" and "Viewer" references share a target but are not equal. Then a reference built from an entity refers to that entity, and does not refer to one whose domain id, domain name or entity id alone differs. The "1"/"23" against "12"/"3" pair must give false. Finally, a null argument, an entity without an owner domain and two blank references must each give false without throwing.

@@ -6,6 +6,9 @@
  * Equality and hashing both use the four values converted to strings and joined, so two instances
  * with the same text in every field are equal and hash alike. List lookups that call Equals
  * therefore find an existing entry.
+ * RefersTo and RefersToSameEntity answer a narrower question: whether the reference points at a
+ * given entity, or at the same entity as another reference. They leave the role name out and
+ * compare the domain definition name, domain id and entity id one by one.
  */
 using System;
 using System.Linq;
@@ -57,7 +60,8 @@
 		{
 			// Each string is wrapped in a new SDMStringValue before it is stored. The entity
 			// constructor also ends up here, after it reads the domain definition name, domain id
-			// and entity id from the entity's owner domain.
+			// and entity id from the entity's owner domain. RefersTo reads the same three values
+			// from an entity, so the two must be kept in step.
 			this.RoleName = new SDMStringValue(roleName);
 			this.DomainName = new SDMStringValue(domainName);
 			this.DomainId = new SDMStringValue(domainId);
@@ -102,6 +106,41 @@
 		{
 			get { return (SDMStringValue)this.GetPropertyValue(EntityIdPropertyDef); }
 			set { this.SetPropertyValue(EntityIdPropertyDef, value); }
+		}
+		//
+		/// <summary>
+		/// 指定されたEntityを参照しているかどうか（カテゴリ名は問わない）
+		/// </summary>
+		/// <param name="entity">比較対象のEntity</param>
+		/// <returns>参照先が一致する場合はtrue</returns>
+		public bool RefersTo(ISDMEntity entity)
+		{
+			// Without an owner domain an entity cannot be the target of any reference.
+			if (entity == null || entity.OwnerEntityDomain == null)
+			{
+				return false;
+			}
+			return this.MatchesTarget(
+				entity.OwnerEntityDomain.EntityDomainDef.Name,
+				entity.OwnerEntityDomain.EntityDomainID,
+				entity.EntityID);
+		}
+		//
+		/// <summary>
+		/// 指定された外部参照情報値と同じEntityを参照しているかどうか（カテゴリ名は問わない）
+		/// </summary>
+		/// <param name="other">比較対象の外部参照情報値</param>
+		/// <returns>参照先が一致する場合はtrue</returns>
+		public bool RefersToSameEntity(ExternalReferenceInfoValue other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return this.MatchesTarget(
+				SDMValueUtil.ConvertToString(other.DomainName),
+				SDMValueUtil.ConvertToString(other.DomainId),
+				SDMValueUtil.ConvertToString(other.EntityId));
 		}
 		//
 		private string GetCatString()
@@ -118,6 +157,21 @@
 			return sb.ToString();
 		}
 		//
+		private bool MatchesTarget(string domainName, string domainId, string entityId)
+		{
+			// An instance whose entity id is not filled in yet points at nothing.
+			string thisEntityId = SDMValueUtil.ConvertToString(EntityId);
+			if (string.IsNullOrEmpty(thisEntityId))
+			{
+				return false;
+			}
+			// The fields are compared one by one, because joined text cannot tell domain id "1"
+			// with entity id "23" from domain id "12" with entity id "3".
+			return string.Equals(thisEntityId, entityId)
+				&& string.Equals(SDMValueUtil.ConvertToString(DomainId), domainId)
+				&& string.Equals(SDMValueUtil.ConvertToString(DomainName), domainName);
+		}
+		//
 		public bool Equals(ExternalReferenceInfoValue other)
 		{
 			// A null argument is never equal.
@@ -125,6 +179,7 @@
 			{
 				return false;
 			}
+			// The role name counts here. RefersToSameEntity compares the target alone.
 			string thisCat = this.GetCatString();
 			string otherCat = other.GetCatString();
 			return thisCat.Equals(otherCat);
